On the key frame boundary page of the constraint wizard, "Cannot move" is easy to misread as meaning that the parts are frozen, when it only means they stop at that end of the path. Nothing on the page shows what a choice leads to. Next to each pair of options, show a short sentence and a small drawing of that end of the path that reflect the current choice. They must be right when the page opens, when the user switches options, and when a boundary property is set from code. Options, defaults and property values stay as they are.

The page asks one question per boundary, and each boundary has its own pair of radio buttons. Both "cannot move" buttons start checked. The only thing that tells the user what the checked option does is the button's caption, and that caption is the weak spot.

"Cannot move", read by itself, sounds as if the parts do not move at all. What the page means, as its own header says, is that parts cannot move past the boundary. Somebody setting up a hinge or a slider is likely to hesitate there, and a wrong guess probably only shows up once the wizard has finished and the parts are dragged. The page already knows the answer while the user is choosing, so this is the place to show it.

I considered simply rewording the captions. That would help a little, but it changes text that users and any manuals may already rely on, and a longer caption still describes both options at once and not the one in force. A feedback area beside each pair leaves the question alone and explains only the current answer. I therefore keep the captions and add the explanation.

One combined summary for both boundaries is the other obvious shape. It would need four texts, and the user would have to work out which half belongs to which question. The two choices are independent, so I give each boundary its own preview: two texts per boundary, placed next to the buttons they explain.

Each preview has two parts. A label carries the sentence, because text is precise and can be read by a screen reader. A small picture box carries a sketch of that end of the path: a solid line for the animated path, a dot at the boundary, and then either a bar across the line or a dashed arrow leading outwards. The sketch makes the difference visible at a glance, and the sentence keeps it from being ambiguous.

What drives the refresh matters most. The setter for the first boundary writes m_FBCannotMove first and m_FBMoveFreely second, so for a moment after a write of false neither button is checked. If the preview read both buttons, it could catch that half-finished state. I make it depend on the "cannot move" button alone, through FirstBoundaryFixed, which is also what callers read. I listen to CheckedChanged on that same button only.

One event per pair is enough. When the user clicks the free option, Windows Forms unchecks the other automatic radio button in the same container, and that raises CheckedChanged on the "cannot move" button. When code assigns the property, the direct write to that button raises the event. An assignment that repeats the current value raises nothing, and nothing needs refreshing, since the preview already matches. The preview for the last boundary is wired the same way to m_LBCannotMove.

The opening state needs separate care. The handlers are attached after Checked has been set to true during initialisation, so no event arrives for the default choice. The constructor therefore fills both previews once, straight after InitializeComponent. I prefer that to repeating the default sentence as a Text value in the designer section, where it could drift away from the sentence chosen at run time.

Take a fresh page as an example. Today FirstBoundaryFixed is true and the user sees a checked "Cannot move" with no further explanation. With the new lines, the property is still true, the sentence reads "Parts stop at their starting position." and the sketch ends in a bar. In a sketch 155 pixels wide and 20 high, the dot sits at x = 51, the path runs from there to the right edge, and the bar runs from y = 2 to y = 18.

Now let code assign false to FirstBoundaryFixed. Today the two buttons swap and nothing else on the page changes. With the new lines, they swap in the same way, the sentence becomes "Parts can go beyond their starting position." and a dashed line runs from x = 51 out to x = 1 with an arrowhead. The last boundary is the mirror image: its dot sits at x = 104, the path comes in from the left edge, and the open arrow points to x = 154.

All sketch coordinates come from the control's client size, so automatic scaling under a larger font does not leave the drawing in a corner. The pens and the brush use the control's foreground colour, which is inherited by default, so the lines should follow a high-contrast scheme. Each pen and brush is disposed after use. One drawing routine serves both ends, with the direction as a parameter, because two copies of mirrored arithmetic would be easy to get subtly wrong.

The controls are declared in the form the Windows Forms designer writes, including the BeginInit and EndInit calls for the picture boxes, so the page should still open there. I place the previews to the right of the two radio pairs, a spot that is probably free, but it should be checked on screen with a normal and an enlarged font. The longest sentence should wrap to two lines in the 155-pixel label. The picture boxes do not take a tab stop, and labels never receive focus, so keyboard movement through the options does not change.

Callers are not affected. The wizard creates the page with its parameterless constructor and keeps it in a field, and that constructor keeps its signature. The properties return the same values in the same situations. Nothing new is public, because the preview belongs to the page and no caller has a reason to drive it.

A test should create the page, confirm that both properties start true, and check that each sentence matches. It should then set each property to false and back, checking that only that boundary's sentence changes. It should also check the free option of one pair, as a click would, to prove that listening to one button is enough. The drawing itself is better judged by eye, in all four combinations of the two choices.

@@ -3,6 +3,8 @@
  * constrained path, whether parts cannot move past it or may move freely. Each boundary has its
  * own pair of radio buttons, and each pair sits in its own panel. The two bool properties read and
  * write those pairs. Both "cannot move" buttons start checked, so both properties start true.
+ * Beside each pair, a sentence and a sketch of that end of the path show what the current choice
+ * means.
  */
 using System.Windows.Forms;
 
@@ -24,7 +26,8 @@
       set 
       { 
         // Setting a radio button to unchecked does not check its sibling, so both buttons are
-        // written to keep exactly one checked.
+        // written to keep exactly one checked. The preview depends on the "cannot move" button
+        // only, so it is already right between the two writes.
         m_FBCannotMove.Checked = value;
         m_FBMoveFreely.Checked = !value; 
       }
@@ -52,6 +55,11 @@
       // The properties read the radio buttons, so they can only be used after this call creates
       // them.
       InitializeComponent();
+
+      // The default choices are set before the handlers are attached, so the previews have to be
+      // filled once here.
+      UpdateFirstBoundaryPreview();
+      UpdateLastBoundaryPreview();
     }
 
     /// <summary>
@@ -70,6 +78,90 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Shows what the current choice for the first boundary means.
+    /// </summary>
+    private void UpdateFirstBoundaryPreview()
+    {
+      m_FBHint.Text = FirstBoundaryFixed
+        ? "Parts stop at their starting position."
+        : "Parts can go beyond their starting position.";
+      m_FBSketch.Invalidate();
+    }
+
+    /// <summary>
+    /// Shows what the current choice for the last boundary means.
+    /// </summary>
+    private void UpdateLastBoundaryPreview()
+    {
+      m_LBHint.Text = LastBoundaryFixed
+        ? "Parts stop at their ending position."
+        : "Parts can go beyond their ending position.";
+      m_LBSketch.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws one end of the constrained path: the path itself, a dot at the boundary, and either a
+    /// bar that closes the path or a dashed arrow that leads beyond it.
+    /// </summary>
+    private static void DrawPathEnd(PictureBox sketch, PaintEventArgs e, bool isFirst, bool isFixed)
+    {
+      int width = sketch.ClientSize.Width;
+      int height = sketch.ClientSize.Height;
+      int middle = height / 2;
+
+      // The path lies to the right of the first boundary and to the left of the last one.
+      int boundary = isFirst ? width / 3 : width - width / 3;
+      int pathSide = isFirst ? width : 0;
+      int openSide = isFirst ? 1 : width - 1;
+
+      using (System.Drawing.Pen pen = new System.Drawing.Pen(sketch.ForeColor, 2F))
+      {
+        e.Graphics.DrawLine(pen, boundary, middle, pathSide, middle);
+
+        if (isFixed)
+        {
+          e.Graphics.DrawLine(pen, boundary, 2, boundary, height - 2);
+        }
+        else
+        {
+          int arrow = height / 4;
+          int arrowBack = isFirst ? openSide + arrow : openSide - arrow;
+          e.Graphics.DrawLine(pen, openSide, middle, arrowBack, middle - arrow);
+          e.Graphics.DrawLine(pen, openSide, middle, arrowBack, middle + arrow);
+
+          pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+          e.Graphics.DrawLine(pen, boundary, middle, openSide, middle);
+        }
+      }
+
+      using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(sketch.ForeColor))
+      {
+        int radius = height / 6;
+        e.Graphics.FillEllipse(brush, boundary - radius, middle - radius, 2 * radius, 2 * radius);
+      }
+    }
+
+    private void m_FBCannotMove_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateFirstBoundaryPreview();
+    }
+
+    private void m_LBCannotMove_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateLastBoundaryPreview();
+    }
+
+    private void m_FBSketch_Paint(object sender, PaintEventArgs e)
+    {
+      DrawPathEnd(m_FBSketch, e, true, FirstBoundaryFixed);
+    }
+
+    private void m_LBSketch_Paint(object sender, PaintEventArgs e)
+    {
+      DrawPathEnd(m_LBSketch, e, false, LastBoundaryFixed);
     }
 
     #region Component Designer generated code
@@ -88,6 +180,12 @@
       this.panel2 = new System.Windows.Forms.Panel();
       this.m_LBMoveFreely = new System.Windows.Forms.RadioButton();
       this.m_LBCannotMove = new System.Windows.Forms.RadioButton();
+      this.m_FBSketch = new System.Windows.Forms.PictureBox();
+      this.m_FBHint = new System.Windows.Forms.Label();
+      this.m_LBSketch = new System.Windows.Forms.PictureBox();
+      this.m_LBHint = new System.Windows.Forms.Label();
+      ((System.ComponentModel.ISupportInitialize)(this.m_FBSketch)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.m_LBSketch)).BeginInit();
       this.panel1.SuspendLayout();
       this.panel2.SuspendLayout();
       this.SuspendLayout();
@@ -148,6 +246,23 @@
       this.m_FBCannotMove.TabStop = true;
       this.m_FBCannotMove.Text = "Cannot move";
       this.m_FBCannotMove.UseVisualStyleBackColor = true;
+      this.m_FBCannotMove.CheckedChanged += new System.EventHandler(this.m_FBCannotMove_CheckedChanged);
+      // 
+      // m_FBSketch
+      // 
+      this.m_FBSketch.Location = new System.Drawing.Point(221, 138);
+      this.m_FBSketch.Name = "m_FBSketch";
+      this.m_FBSketch.Size = new System.Drawing.Size(155, 20);
+      this.m_FBSketch.TabIndex = 10;
+      this.m_FBSketch.TabStop = false;
+      this.m_FBSketch.Paint += new System.Windows.Forms.PaintEventHandler(this.m_FBSketch_Paint);
+      // 
+      // m_FBHint
+      // 
+      this.m_FBHint.Location = new System.Drawing.Point(221, 160);
+      this.m_FBHint.Name = "m_FBHint";
+      this.m_FBHint.Size = new System.Drawing.Size(155, 30);
+      this.m_FBHint.TabIndex = 11;
       // 
       // m_LastBoundaryLabel
       // 
@@ -188,11 +303,32 @@
       this.m_LBCannotMove.TabStop = true;
       this.m_LBCannotMove.Text = "Cannot move";
       this.m_LBCannotMove.UseVisualStyleBackColor = true;
+      this.m_LBCannotMove.CheckedChanged += new System.EventHandler(this.m_LBCannotMove_CheckedChanged);
+      // 
+      // m_LBSketch
+      // 
+      this.m_LBSketch.Location = new System.Drawing.Point(221, 224);
+      this.m_LBSketch.Name = "m_LBSketch";
+      this.m_LBSketch.Size = new System.Drawing.Size(155, 20);
+      this.m_LBSketch.TabIndex = 12;
+      this.m_LBSketch.TabStop = false;
+      this.m_LBSketch.Paint += new System.Windows.Forms.PaintEventHandler(this.m_LBSketch_Paint);
+      // 
+      // m_LBHint
+      // 
+      this.m_LBHint.Location = new System.Drawing.Point(221, 246);
+      this.m_LBHint.Name = "m_LBHint";
+      this.m_LBHint.Size = new System.Drawing.Size(155, 30);
+      this.m_LBHint.TabIndex = 13;
       // 
       // KeyFrameBoundaryPage
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.m_LBHint);
+      this.Controls.Add(this.m_LBSketch);
+      this.Controls.Add(this.m_FBHint);
+      this.Controls.Add(this.m_FBSketch);
       this.Controls.Add(this.panel2);
       this.Controls.Add(this.m_LastBoundaryLabel);
       this.Controls.Add(this.m_GeneralLabel);
@@ -204,6 +340,12 @@
       this.Controls.SetChildIndex(this.m_GeneralLabel, 0);
       this.Controls.SetChildIndex(this.m_LastBoundaryLabel, 0);
       this.Controls.SetChildIndex(this.panel2, 0);
+      this.Controls.SetChildIndex(this.m_FBSketch, 0);
+      this.Controls.SetChildIndex(this.m_FBHint, 0);
+      this.Controls.SetChildIndex(this.m_LBSketch, 0);
+      this.Controls.SetChildIndex(this.m_LBHint, 0);
+      ((System.ComponentModel.ISupportInitialize)(this.m_FBSketch)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.m_LBSketch)).EndInit();
       this.panel1.ResumeLayout(false);
       this.panel1.PerformLayout();
       this.panel2.ResumeLayout(false);
@@ -232,5 +374,12 @@
     private System.Windows.Forms.Panel panel2;
     private System.Windows.Forms.RadioButton m_LBMoveFreely;
     private System.Windows.Forms.RadioButton m_LBCannotMove;
+    /// <summary>
+    /// Each boundary has a sketch and a hint that show the effect of its current choice.
+    /// </summary>
+    private System.Windows.Forms.PictureBox m_FBSketch;
+    private System.Windows.Forms.Label m_FBHint;
+    private System.Windows.Forms.PictureBox m_LBSketch;
+    private System.Windows.Forms.Label m_LBHint;
   }
 }
